A franking's cached address validity does not reliably follow the addresses it actually holds. Replacing the recipient or sender keeps the old result until one of the address getters is read. The previous address stays subscribed and keeps triggering revalidation. Assigning the same address twice runs every check twice. An address that reports a change without a property name throws instead of triggering revalidation. Clones and deserialized copies never revalidate on their own. Validity should always describe the current recipient and sender, and replacing one should be announced as a validity change.

The validity of each address is held in a nullable flag, `recipientValíd` or `senderValíd`. The `RecipientValíd` and `SenderValid` getters fill the flag on demand. The `Recipient` and `Sender` getters clear it. The address's own `PropertyChanged` event refreshes it through `recipient_PropertyChanged` and `sender_PropertyChanged`. That subscription is the only link between an address and the franking that holds it, and the setters wire it up too loosely.

The setters do `recipient = value;` and then, when the value is non-null, unconditionally `+=` the handler. Nothing ever removes the handler from the address being replaced. They also do not touch the cached flag.

That causes several separate faults. The first is stale validity. Take a franking whose recipient `a` has a line wider than the 791.34 pixel limit. Reading `RecipientValíd` measures it and caches false. Then the code assigns a short address `b` with `fo.Recipient = b`. The setter leaves `recipientValíd` at false, so the next read of `RecipientValíd` still answers false for `b`, even though `b` fits. The answer only becomes correct if something happens to read the `Recipient` getter in between. After the change, the setter clears the flag, so the same read measures `b` and returns true.

The second fault is the leftover subscription. After `fo.Recipient = b`, address `a` still carries `recipient_PropertyChanged`. Any later AddressCombined change on `a` runs `ValidateRecipientAddress` again. The validators read the fields, so they measure `b`. That means a wasted GDI+ measurement, an overwritten cache and a spurious `RecipientValíd` notification, triggered by an address this franking no longer owns. The subscription also keeps the franking reachable from `a` for as long as `a` lives.

The third fault is duplicate subscriptions. Assigning the same address twice (rebinding, or setting it back after editing) adds a second identical handler. Each AddressCombined change then measures twice and notifies twice.

The fix is to pair every attach with a detach. Before the field is overwritten, the handler comes off the current address. After the assignment, the handler goes onto the new one by first removing it and then adding it. A delegate built from the same target and method compares equal, so the removal takes off an existing copy and is a no-op otherwise. The attach is therefore idempotent, and assigning the same address again leaves exactly one handler. I put this in small private helpers for the recipient and the sender, so the setters, the clone and the deserialization hook all share one idempotent path rather than repeating event code.

I considered only guarding in the setter with a reference comparison, attaching only when the value differs. That does not help the clone and deserialization cases, where the address is already in the field and the handler state on it is unknown. Remove-then-add covers all of them.

Each setter now also sets its cached flag to null after the assignment and raises a change for `RecipientValíd` or `SenderValid` after the `Recipient`/`Sender` notification. A bound view then re-reads validity, and the getter measures the new address. Callers will notice that extra notification, and I want it: without it a view showing validity would keep the old value. Assigning null still just stores null. The helpers skip null, and the getter treats a missing address as valid, as before.

The handlers get two more guards. First, they ignore events whose source is not the address currently in the field. With detaching in place this should not happen, but it is cheap protection against an address that was subscribed some other way. In `sender_PropertyChanged` the parameter named `sender` shadows the field, so the comparison must use `this.sender`.

Second, the handlers currently call `e.PropertyName.Equals("AddressCombined")`. A `PropertyChangedEventArgs` with a null or empty name is the standard way to say that all properties changed. Today a null name throws a NullReferenceException inside the address's own change notification, which surfaces at whatever code set the address property. A null or empty name will now count as an AddressCombined change and trigger revalidation.

`Clone` uses `MemberwiseClone`. The copy shares the address objects, but only the original's handlers are bound to them. Editing the shared address through the clone, as `obj.Recipient.AddressCombined = ...` does through a franking, refreshes only the original's flag. The clone's flag was cleared by the getter, so it still measures lazily on read, but it never raises its own validity notification when the shared address changes. After cloning, I bind the clone's handlers to the shared addresses, so an AddressCombined change now revalidates both instances. That is consistent, since both really hold that address. The existing comment on `Clone` says only the original is updated, so it has to be corrected. The rest of its statements stay as they are: the copy is shallow, the GUID and the event subscribers are shared.

The class is `[Serializable]`. Whether the address's event field survives serialization depends on how `Address` declares it. It is probably excluded in the same way as this class's `PropertyChanged`, in which case a deserialized franking has no handlers on its addresses at all. I add an `[OnDeserialized]` method that runs the same idempotent bind. It works either way: if the subscription did survive, the remove-then-add leaves one handler, not two. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that import is added. Nothing about the serialized fields changes, so stored data reads as before.

The header comment and the setter comments describe the old wiring ("recomputed when a bound address reports...", "a handler is attached to each non-null address assigned here"), so I reword them to match.

The getters are untouched and still clear the cache on every read. The validators and their limits, the 9-point and 6-point fonts, equality, hashing and the GUID behaviour all stay as they are. The dialog's pattern of writing `Recipient.AddressCombined` and then reading `RecipientValíd` keeps working unchanged.

A test should pin down a few things. First, assigning a too-wide recipient, reading `RecipientValíd` (false), then assigning a short one gives true without reading `Recipient`. Second, after replacing an address, changing the old one's AddressCombined raises no `RecipientValíd` notification on the franking. Third, assigning the same address twice and then changing it raises exactly one `RecipientValíd` notification. Fourth, an address raising `PropertyChanged` with a null name does not throw and yields a validity notification. Finally, a clone raises its own notification when the shared address changes.

@@ -2,8 +2,11 @@
  * Models one franking: recipient and sender addresses, product, image and display settings, with
  * change notification for UI binding. Address validity is computed lazily by measuring the address
  * text with GDI+ against fixed pixel limits. The result is cached in nullable flags, cleared
- * whenever an address getter is read, and recomputed when a bound address reports an
- * AddressCombined change. Identity rests on a lazily created GUID string: equality, hashing, Name
+ * whenever an address getter is read or an address is replaced, and recomputed when the address
+ * currently assigned reports an AddressCombined change (or an unnamed all-properties change).
+ * Only the current recipient and sender carry this object's handlers, once each; replaced
+ * addresses are unbound, and clones and deserialized copies bind their own handlers.
+ * Identity rests on a lazily created GUID string: equality, hashing, Name
  * and ToString all derive from it.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Windows;
 using EPortoCoreLib.Data;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace EPortoCoreLib.Classes
 {
@@ -169,14 +173,17 @@
             }
             set 
             {
+                // The handler is taken off the address being replaced, so it no longer
+                // revalidates this franking, and bound to the new address exactly once, even
+                // when the same address is assigned again; assigning null just stores null.
+                DetachRecipientHandler(recipient);
                 recipient = value;
-                // A handler is attached to each non-null address assigned here so that
-                // AddressCombined changes revalidate it; assigning null just stores null.
-                if (recipient != null)
-                {
-                    recipient.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(recipient_PropertyChanged);
-                }
+                AttachRecipientHandler(recipient);
+                // The cached validity belonged to the previous address, so it is discarded and
+                // the next read of RecipientValíd measures the address now assigned.
+                recipientValíd = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("Recipient"));
+                OnPropertyChanged(new PropertyChangedEventArgs("RecipientValíd"));
             }
         }
 
@@ -219,12 +226,14 @@
             }
             set
             {
+                // Like Recipient: the replaced address is unbound, the new one is bound once,
+                // and the cached sender validity is discarded.
+                DetachSenderHandler(sender);
                 sender = value;
-                if (sender != null)
-                {
-                    sender.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(sender_PropertyChanged);
-                }
+                AttachSenderHandler(sender);
+                senderValíd = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("Sender"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SenderValid"));
             }
         }
 
@@ -261,6 +270,62 @@
         /// </summary>
         public FrankingObject()
         {
+        }
+
+        /// <summary>
+        /// Binds the validation handlers to the addresses currently held in the fields. Each
+        /// handler is removed before it is added, so calling this for an address that is already
+        /// bound leaves exactly one handler on it.
+        /// </summary>
+        private void AttachAddressHandlers()
+        {
+            AttachRecipientHandler(recipient);
+            AttachSenderHandler(sender);
+        }
+
+        private void AttachRecipientHandler(Address address)
+        {
+            if (address != null)
+            {
+                address.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(recipient_PropertyChanged);
+                address.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(recipient_PropertyChanged);
+            }
+        }
+
+        private void DetachRecipientHandler(Address address)
+        {
+            if (address != null)
+            {
+                address.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(recipient_PropertyChanged);
+            }
+        }
+
+        private void AttachSenderHandler(Address address)
+        {
+            if (address != null)
+            {
+                address.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(sender_PropertyChanged);
+                address.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(sender_PropertyChanged);
+            }
+        }
+
+        private void DetachSenderHandler(Address address)
+        {
+            if (address != null)
+            {
+                address.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(sender_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the validation handlers after deserialization, so a restored franking keeps
+        /// revalidating when its addresses change.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AttachAddressHandlers();
         }
 
         private bool ValidateRecipientAddress()
@@ -400,9 +465,17 @@
 
         private void sender_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only AddressCombined changes trigger revalidation; assigning through the setter
+            // Events from an address that is no longer this franking's sender are ignored. The
+            // parameter shadows the field, hence this.sender.
+            if (!object.ReferenceEquals(sender, this.sender))
+            {
+                return;
+            }
+
+            // AddressCombined changes trigger revalidation, and so does a null or empty property
+            // name, which announces that all properties changed; assigning through the setter
             // caches the result and raises SenderValid.
-            if (e.PropertyName.Equals("AddressCombined"))
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("AddressCombined"))
             {
                 SenderValid = ValidateSenderAddress();
             }
@@ -411,7 +484,12 @@
         private void recipient_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Same as the sender handler, for the recipient and RecipientValíd.
-            if (e.PropertyName.Equals("AddressCombined"))
+            if (!object.ReferenceEquals(sender, this.recipient))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("AddressCombined"))
             {
                 RecipientValíd = ValidateRecipientAddress();
             }
@@ -433,8 +511,11 @@
             // MemberwiseClone is shallow: the copy shares the Address, Product and image
             // references, the guid string and the event subscribers. If a GUID exists already, the
             // clone compares equal to the original; if not, each later creates its own and they
-            // differ. Handlers on the shared addresses still update the original instance.
-            return (FrankingObject)this.MemberwiseClone();
+            // differ. The clone binds its own handlers to the shared addresses, so an
+            // AddressCombined change revalidates both the original and the clone.
+            FrankingObject clone = (FrankingObject)this.MemberwiseClone();
+            clone.AttachAddressHandlers();
+            return clone;
         }
 
         #endregion
